The text size slider can only be changed by dragging its thumb. With a mouse, scrolling the wheel over the open slider does nothing, so fine adjustments are fiddly. Scrolling should nudge the size up or down, within the usual 50–150% range, and stay synced like a drag.

Today the custom vertical slider reacts only to pointer press, move, release and capture loss on the thumb. SliderThumb_PointerMoved turns vertical pointer travel into a value between 50 and 150 and assigns it to TextSizeSlider.Value. That assignment raises TextSizeSlider_ValueChanged, which re-scales the content, moves the visuals, restarts the auto-hide timer while the slider is visible and broadcasts the value to the other views. Nothing handles wheel input, so scrolling over the slider panel has no effect.

I want wheel input to go down the same route as a drag, by assigning TextSizeSlider.Value and letting ValueChanged do the rest. That keeps a single code path for content scaling, visuals, the timer and sync. I will not call UpdateExplanationTextSizes or the sync service from a second place. The handler is attached once in the constructor, next to the other event wiring, on TextSizeSliderContainer. That element already exists after InitializeComponent. It is the panel whose Visibility the view toggles, so wheel events only arrive while the slider is shown. I attach it in code rather than in the markup so that everything stays in this file. A fixed ±5 per event would jump far too quickly on precision touchpads, which send many small deltas. So I scale the step as MouseWheelDelta divided by 120, times 5. A standard notch of 120 gives exactly 5 points, and smaller deltas give proportionally smaller changes.

There are a few edge cases. A delta of 0 returns without touching anything. The result is clamped with Math.Clamp to 50–150, the same bounds used by GetSavedTextScaleFactor and OnLoaded. At a bound the assigned value equals the current one, so ValueChanged probably does not fire and nothing is re-scaled or broadcast. I mark the event handled so the surrounding scroll container does not also scroll the page while the user is adjusting size. Errors are swallowed like in the other slider handlers.

For example, at 100 one notch up (delta 120) gives 105 and a factor of 1.05, so runs become 18.9px. One notch down from 52 gives 47, which clamps to 50. Today both inputs leave the value where it is. A test should pin down the step size, the clamping at both ends, and that the change reaches other views through the usual broadcast.

@@ -104,6 +104,7 @@
         this.Loaded += OnLoaded;
         this.Unloaded += OnUnloaded;
         this.SizeChanged += OnViewSizeChanged;
+        TextSizeSliderContainer.PointerWheelChanged += TextSizeSliderContainer_PointerWheelChanged;
     }
 
     public void SetupNavigation(Action onBack)
@@ -964,6 +965,30 @@
     }
 
     /// <summary>
+    /// Scrolling over the open slider nudges the text size by 5 per standard wheel notch (delta
+    /// 120), upward for larger text; the value goes through ValueChanged just like a drag.
+    /// </summary>
+    private void TextSizeSliderContainer_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        try
+        {
+            if (TextSizeSlider == null || TextSizeSliderContainer == null) return;
+
+            int wheelDelta = e.GetCurrentPoint(TextSizeSliderContainer).Properties.MouseWheelDelta;
+            if (wheelDelta == 0) return;
+
+            // 每个标准滚轮刻度调整 5%，触控板按比例缩小步长
+            double step = wheelDelta / 120.0 * 5.0;
+            TextSizeSlider.Value = Math.Clamp(TextSizeSlider.Value + step, 50.0, 150.0);
+
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
     /// 恢复滑块拇指的视觉外观
     /// </summary>
     private void RestoreThumbVisualState()
